When an editor control is disposed while its form stays open, the form goes on delivering activation and deactivation events to the dead editor and keeps it in memory. Disposing the editor should end that link completely, even if it was taken off the form first.

On Load the control subscribes to its parent form's Deactivate and Activated events. The only removals happen right there, just before the additions, so they prevent duplicate subscriptions but never end one. Dispose destroys the caret and releases the component container without touching the form. The form's delegate lists therefore still reference the disposed control. It cannot be collected while the form lives, and its handlers run on every window switch. The deactivation handler probably works on the inner editor window, which is likely gone by then, so an exception while the user switches windows is plausible.

Removing the handlers through ParentForm inside Dispose looks simplest, but it fails in a common order of calls: a host takes the control out of its Controls collection and then disposes it. ParentForm is null by that time. I therefore remember the form that was actually subscribed to, and detach from that one. Load can use the same detaching step before it subscribes. This keeps the single subscription when Load runs twice on one form, and also drops the old form if Load runs again under a different one.

Take form A staying open while its editor is removed and disposed. Today A still holds one Deactivate and one Activated handler from that editor, and the next switch away calls into it. Afterwards A holds none. If Load runs twice under A, the count is one of each both before and after the change.

Detaching has to depend on disposing alone, not on Components being non-null, because the subscription exists regardless of the container. The remembered form is cleared afterwards, so a second Dispose finds nothing to detach. The finalizer path leaves the form alone. Load still requires a parent form, and the Dispose summary needs correcting. A test should remove and dispose an editor on an open form, raise both form events and check that neither reaches it, then repeat with disposal while still parented.

@@ -325,6 +325,7 @@
 		private VScrollBar verticalScrollBar;
 		private HScrollBar horizontalScrollBar;
 		private IContainer Components;
+		private Form hookedForm;
 		/// <summary>
 		/// These private delegate fields hold the multicast handlers for the control's events; each
 		/// stays null until a handler is attached, so a caller must check for null before invoking
@@ -409,13 +410,13 @@
 			if (!base.DesignMode && !validator.IsValid(LicenseKey2))
 				System.Windows.Forms.Application.Exit();
 			
-			// Removing each handler before adding it keeps exactly one subscription even if Load
-			// fires more than once; removing a delegate that was never added does nothing.
+			// Detaching first keeps exactly one subscription even if Load fires more than once. The
+			// form is remembered because ParentForm is null once the control has been removed.
 			// ParentForm is used without a null check, so the control must sit inside a Form by
 			// the time Load fires.
-			ParentForm.Deactivate -= new EventHandler(OnParentDeactivate);
+			DetachFromForm();
+			hookedForm = ParentForm;
 			ParentForm.Deactivate += new EventHandler(OnParentDeactivate);
-			ParentForm.Activated -= new EventHandler(OnParentActivated);
 			ParentForm.Activated += new EventHandler(OnParentActivated);
 
 			((Control)MainEditor).Location = new System.Drawing.Point(((Control)GutterEditor).Width , 0);
@@ -474,13 +475,25 @@
 			
 		}
 
+		private void DetachFromForm()
+		{
+			if (hookedForm != null)
+			{
+				hookedForm.Deactivate -= new EventHandler(OnParentDeactivate);
+				hookedForm.Activated -= new EventHandler(OnParentActivated);
+				hookedForm = null;
+			}
+		}
+
 		/// <summary>
 		/// With disposing true, the thread's caret is destroyed and the component container
 		/// released. On the finalizer path (disposing false), or when Components is null, neither
-		/// happens and only the base class cleans up.
+		/// happens. The parent form's handlers are detached whenever disposing is true.
 		/// </summary>
 		protected override void Dispose (bool disposing)
 		{
+			if (disposing)
+				DetachFromForm();
 			if (disposing && this.Components != null)
 			{
 				DestroyCaret();
